Reading a selection from a worker thread through the selection iterator proxy is slow and fragile. Every step of a walk crosses to the sync thread twice, and another user of the same iterator can move it between the two crossings. Callers should be able to get the whole selection, only the part not yet walked, or the selected state of many indexes, each in a single crossing. The proxy should also work in foreach, over the whole selection. A whole read may restart the iterator and should leave it at the beginning. Existing members must behave as today.

The proxy forwards one member at a time. More, Rewind and Selected each go through Invoke when InvokeRequired is true, and the comment on Next says the same of that property: each read is its own forwarded call, and a loop that tests More and then reads Next makes two round trips per step. So the cost is already known and written down, but a caller who wants to avoid it has nothing else to call.

Take a selection with the indexes 2, 5 and 7, read from a worker thread. The usual loop asks More four times, the last answer being false, and reads Next three times. That is seven Invoke calls to obtain three integers, and each one waits for the sync thread to become free. For a selection of a thousand knots or faces the same arithmetic gives two thousand and one crossings, nearly all of the time going into waiting and very little into reading.

The second trouble is correctness. The position belongs to the wrapped object, not to the proxy, and the header says that separate proxies can stand over one iterator. Suppose two worker threads do that and only index 7 is left. The first asks More and gets true, the second reads Next and receives 7, and then the first reads Next on an iterator that has nothing left. Neither caller has done anything unusual; the gap between the two crossings is enough.

A lock inside the proxy does not cure this. Two proxies over the same iterator would each hold their own lock, and code already on the sync thread could still reach the wrapped object directly. It would also do nothing for the number of crossings, and holding a lock while waiting on Invoke is an easy way to a deadlock. Moving the whole loop to the sync thread answers both concerns at once, because the test of More and the read of Next then happen next to each other on the thread where other forwarded calls have to wait their turn.

So I want a read that forwards the complete walk as one delegate. ReadAll rewinds the wrapped iterator, collects indexes while More is true, and hands back an int array. With the selection above it returns 2, 5, 7 from one Invoke off the sync thread, and from none when the caller is already there. The shape of each new member follows the existing ones: a public method that checks InvokeRequired, a private method ending in ImplSelectionIterator that does the work, and a private delegate type between them.

What happens to the position afterwards needs a decision. The members forwarded here tell whether there is more, give the next index, rewind, and answer for an index; none of them reports the current position, so ReadAll cannot put it back where it was. The honest choices are to leave the iterator exhausted or to leave it at the beginning. I choose the beginning, since an ordinary More and Next loop started afterwards then sees the full selection instead of ending at once. The comment has to say that a loop in progress starts again, because that is the one surprise.

Some callers will have taken a few indexes by hand and want only the rest. Rewinding would be wrong for them, so ReadRemaining starts where the iterator stands and stops when More turns false. If Next has already returned 2, it returns 5 and 7 and leaves the iterator at its end. ReadAll can then be written as a rewind, this same walk, and another rewind, which keeps the collecting loop in one place.

Foreach is the natural way to consume such a walk in C#, so the class should implement IEnumerable<int>. I considered an enumerator that forwards More and Next from MoveNext, and rejected it: it would look convenient while bringing back both the two crossings per step and the gap between them. GetEnumerator takes the array from ReadAll first and enumerates that. A loop body may therefore change the selection, or use the iterator itself, without disturbing the loop it runs in.

That snapshot has a consequence worth accepting openly. Indexes selected after the loop begins do not appear in it, and a foreach left early has still read everything. For a selection that is a fair price, since the data is one integer per entry. Each new foreach calls ReadAll again, so nothing stale is kept between loops, and the proxy gains no field that would have to be refreshed.

Selected has a milder form of the same problem. Asking about indexes 0, 1 and 2 from a worker costs three crossings, and the selection may change between them. SelectedEach takes the array of indexes and answers with an array of the same length in the same order; for the selection 2, 5, 7 it gives false, false, true in one call. I prefer a separate name to an overload of Selected, so that existing calls and method group conversions cannot become ambiguous.

Two details matter in that method. The index array has to be wrapped in its own object array when it is passed to Invoke, so that the delegate receives one argument of type int[]. And a null array is refused with ArgumentNullException before anything is forwarded, so the mistake surfaces on the thread that made it. Range is left to the wrapped iterator, the same as for the single index, whose comment already says that nothing checks it here.

Compatibility is straightforward. The many wrappers in the remoting layer build this proxy from an iterator and a sync object, and the constructor stays as it is, so they need no change. Their return type is probably the ISelectionIterator interface, in which case a caller has to cast to RSelectionIterator to reach the new members or to use foreach. Extending the interface itself would ask every other implementer to follow, which is more than this need justifies.

The comments have to keep up. Next should point to the single-crossing reads, since it is where the cost is explained. More deserves a warning that its answer can be out of date by the time Next is read, and Rewind should say that it moves a position shared by every proxy over the same iterator. The header should mention that a whole walk can travel as one call. The non-generic IEnumerable.GetEnumerator also comes with the generic interface, and it simply defers to the typed one.

A test should use a fake iterator over 2, 5, 7 and a fake ISynchronizeInvoke that counts Invoke calls. It should pin down one call for ReadAll and the same three values when a Next has come before it, with More true afterwards. ReadRemaining after one Next should give 5 and 7 and leave More false. An empty selection should give an empty array and a foreach with no passes. SelectedEach should keep the order of its input, including repeated indexes, and with InvokeRequired false the count of Invoke calls should remain zero throughout.

@@ -2,8 +2,11 @@
  * Lets any thread walk a selection iterator by forwarding Next, More, Rewind and Selected to the
  * wrapped object, through Invoke when the caller is off the sync thread. Equality and hashing
  * follow the underlying object, so separate proxies over one iterator compare equal.
+ * A whole walk can also be forwarded as one call; enumerating the proxy works that way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting {
@@ -11,7 +14,7 @@
 	using Impl = Autodesk.Max;
 	
 	
-	public class RSelectionIterator : Proxy, IImplementable, ISelectionIterator, IEquatable<ISelectionIterator>, IDisposable {
+	public class RSelectionIterator : Proxy, IImplementable, ISelectionIterator, IEquatable<ISelectionIterator>, IEnumerable<int>, IDisposable {
 		
 		private Impl.ISelectionIterator impl;
 		
@@ -66,7 +69,8 @@
 		
 		/// <summary>
 		/// Next is a property, but each read is its own forwarded call. A loop that tests More and
-		/// then reads Next makes two Invoke round trips per step when InvokeRequired.
+		/// then reads Next makes two Invoke round trips per step when InvokeRequired. ReadAll and
+		/// ReadRemaining make the whole walk in one.
 		/// </summary>
 		public int Next {
 			get {
@@ -85,6 +89,10 @@
 		
 		private delegate int NextHandler();
 		
+		/// <summary>
+		/// The answer holds only for the moment of the call. Another user of the same iterator can
+		/// move it before this caller reads Next.
+		/// </summary>
 		public bool More {
 			get {
 				if (this.InvokeRequired) {
@@ -102,6 +110,9 @@
 		
 		private delegate bool MoreHandler();
 		
+		/// <summary>
+		/// The position belongs to the wrapped iterator, so this rewinds every proxy over it.
+		/// </summary>
 		public void Rewind() {
 			if (this.InvokeRequired) {
 				this.Invoke(new RewindHandler(this.Rewind_ImplSelectionIterator));
@@ -117,6 +128,63 @@
 		private delegate void RewindHandler();
 		
 		/// <summary>
+		/// Reads the whole selection in one forwarded call, whatever the present position. The
+		/// wrapped iterator is left rewound, so a loop in progress over it starts again.
+		/// </summary>
+		public int[] ReadAll() {
+			if (this.InvokeRequired) {
+				return ((int[])(this.Invoke(new ReadAllHandler(this.ReadAll_ImplSelectionIterator))));
+			}
+			else {
+				return this.ReadAll_ImplSelectionIterator();
+			}
+		}
+		
+		private int[] ReadAll_ImplSelectionIterator() {
+			this.Impl.Rewind();
+			int[] all = this.ReadRemaining_ImplSelectionIterator();
+			this.Impl.Rewind();
+			return all;
+		}
+		
+		private delegate int[] ReadAllHandler();
+		
+		/// <summary>
+		/// Reads from the present position to the end in one forwarded call, and leaves the wrapped
+		/// iterator at its end.
+		/// </summary>
+		public int[] ReadRemaining() {
+			if (this.InvokeRequired) {
+				return ((int[])(this.Invoke(new ReadRemainingHandler(this.ReadRemaining_ImplSelectionIterator))));
+			}
+			else {
+				return this.ReadRemaining_ImplSelectionIterator();
+			}
+		}
+		
+		private int[] ReadRemaining_ImplSelectionIterator() {
+			List<int> indexes = new List<int>();
+			while (this.Impl.More) {
+				indexes.Add(this.Impl.Next);
+			}
+			return indexes.ToArray();
+		}
+		
+		private delegate int[] ReadRemainingHandler();
+		
+		/// <summary>
+		/// Enumerates the array taken by ReadAll, so the steps of the loop forward nothing and later
+		/// changes to the selection do not show in it.
+		/// </summary>
+		public IEnumerator<int> GetEnumerator() {
+			return ((IEnumerable<int>)(this.ReadAll())).GetEnumerator();
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
+		}
+		
+		/// <summary>
 		/// The index is boxed into the argument array and passed on unchanged; nothing here checks
 		/// its range.
 		/// </summary>
@@ -135,5 +203,32 @@
 		}
 		
 		private delegate bool SelectedHandler(int index);
+		
+		/// <summary>
+		/// Asks Selected for every given index in one forwarded call. The answers come in the order
+		/// of the indexes, whose range is not checked here either.
+		/// </summary>
+		public bool[] SelectedEach(int[] indexes) {
+			if ((indexes == null)) {
+				throw new ArgumentNullException("indexes");
+			}
+			if (this.InvokeRequired) {
+				return ((bool[])(this.Invoke(new SelectedEachHandler(this.SelectedEach_ImplSelectionIterator), new object[] {
+									indexes})));
+			}
+			else {
+				return this.SelectedEach_ImplSelectionIterator(indexes);
+			}
+		}
+		
+		private bool[] SelectedEach_ImplSelectionIterator(int[] indexes) {
+			bool[] states = new bool[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++) {
+				states[i] = this.Impl.Selected(indexes[i]);
+			}
+			return states;
+		}
+		
+		private delegate bool[] SelectedEachHandler(int[] indexes);
 	}
 }
